The square-grid helpers turn a direction into the coordinate beside a square, but cannot answer the opposite question: in which direction does one square touch another? Game code should be able to ask that, with a clear "none" answer for squares that are not adjacent, without working out offsets itself.

The helpers only work one way. The header promises a lookup from direction to coordinate, and CoordsInDirection delivers it, starting from a centre and a SquareDirection. Code that holds two coordinates, say a piece and the square chosen for it, gets no help in naming the direction between them. It has to subtract X and Y itself and remember that above means Y minus 1, which is exactly the convention the header says should live in one place.

I could write the reverse lookup as a set of branches on the X and Y differences, but that would be a second copy of the convention, free to drift from the first. Instead I walk the surrounding directions, ask CoordsInDirection for each neighbour, and return the direction whose neighbour has the target's X and Y. At most eight neighbours are tried, which is cheap enough for a board game. I compare X and Y explicitly so the answer does not depend on how BoardCoord2D defines equality.

Two squares need not be adjacent, so the result has to be able to say so. A nullable SquareDirection does this without a new enum member that existing switches would have to handle. Today, going from (3, 3) towards AboveRight gives (4, 2), but nothing turns that pair back into AboveRight. With DirectionBetween, (3, 3) and (4, 2) give AboveRight, while (3, 3) and (5, 3) give null because the squares are two columns apart. The same square twice also gives null, since no neighbour equals its own centre.

Argument order matters: swapping the two coordinates gives the opposite direction. Bounds stay the caller's concern, as the header already states for every method here. CoordsInDirection keeps its behaviour, and the header summary needs to mention the new lookup. A test should pin the round trip for all eight directions, the null result for identical squares, and the null result for a square two steps away.

@@ -1,7 +1,8 @@
 /*
  * Static neighbour arithmetic for square grids: eight single-step moves from a BoardCoord2D, where
  * above means Y minus 1 and left means X minus 1. It also provides a direction list, a lookup from
- * direction to coordinate, opposite directions and numeric-keypad cursor steps. CoordsInDirection
+ * direction to coordinate, the reverse lookup for two adjacent squares, opposite directions and
+ * numeric-keypad cursor steps. CoordsInDirection
  * and the keypad mapping both go through the single-step methods, so the offset convention lives
  * in one place. No method here checks board bounds.
  */
@@ -133,6 +134,23 @@
         }
 
         /// <summary>
+        /// The reverse of CoordsInDirection: from (3, 3) to (4, 2) is AboveRight. The result is
+        /// null when the two squares are the same or do not touch.
+        /// </summary>
+        public static SquareDirection? DirectionBetween(BoardCoord2D fromLocation, BoardCoord2D toLocation)
+        {
+            foreach (SquareDirection direction in SquareSpace.GetAllSurroundingDirections())
+            {
+                BoardCoord2D neighbour = CoordsInDirection(fromLocation, direction);
+                if (neighbour.X == toLocation.X && neighbour.Y == toLocation.Y)
+                {
+                    return direction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pairs each direction with its mirror through the centre, such as AboveRight with
         /// BelowLeft. An unknown value is logged as an error and returned unchanged.
         /// </summary>
